The speech decoder cannot be initialised a second time reliably. When no bitrate is given at construction, the first configured bitrate sticks for good, so a later initialisation with another bitrate reports success yet keeps the old one. A bitrate that the decoder rejected lingers in the same way.

Samples are also accepted when initialisation never ran or failed, which ends in a null reference or in output labelled with a rejected format.

Each initialisation should take full effect, with a bitrate given at construction still winning. Samples sent while no initialisation is in force should be refused with the Failed status.

Init today does three things in a row: it stores the configuration, fills in the bitrate if the decoder has none, and runs decoder.Init(). That order works for exactly one successful call. I want it to work for any number of calls, including failed ones, because a stream can change its parameters and a first attempt can go wrong.

The bitrate problem comes from the test decoder.Bitrate == 0. The comment above it says that a bitrate given at construction wins, but the test cannot tell where a non-zero value came from. Once the first Init has written a configured value, that value looks just like one passed to the constructor, and every later configuration loses against it.

Take a decoder built with bitrate 0, initialised with 12200 and then with 23850, assuming the property returns what was written to it. Under the present lines the first call sees 0 and writes 12200. The second call sees 12200, skips the assignment, and still reports Success if decoder.Init() returns true. The caller believes 23850 is in force while the decoder holds 12200. Under the new lines the second call writes 23850 before decoder.Init() runs.

The missing fact is the origin of the value, so I record it once, in the constructor, as hasFixedBitrate. I read it back from decoder.Bitrate instead of testing the bitrate argument, because that is the same property Init consults today. If an implementation normalises what it is given, the decision about who wins stays the one the present condition makes on the first call. A decoder built with 12200 and configured with 23850 keeps 12200 before and after.

A simpler idea would be to let any non-zero configured bitrate overwrite the decoder's value. That breaks the rule that the constructor wins, which the present comment states outright and which callers probably rely on. Another would be to reset decoder.Bitrate to 0 at the start of each Init. That loses the rate when a second configuration carries none: after 12200, a configuration with 0 leaves 12200 in place today, and I want to keep that.

Failure needs the same care. With a constructor bitrate of 0, a first Init with 99999 that the decoder refuses leaves 99999 in decoder.Bitrate. A second Init with a configured 0 then runs with the refused value, since nothing replaces it. So I remember the bitrate from before the call and put it back when decoder.Init() returns false. In this example the second attempt then starts from 0, as a fresh instance would. Retrying with the same configuration still works, because the configured value is simply applied again.

The stored configuration has a related flaw. It is assigned before decoder.Init() has answered, so a rejected configuration replaces the good one, and Transform goes on to take the output format from it. I clear the field at the start of Init and assign it only after success. That gives the field one clear meaning, the configuration in force, and null means that there is none. A separate ready flag would have to be kept in step with it and would say nothing more.

Transform can then ask that one question before it does anything. Today, on an instance that was never initialised, it passes the buffer to decoder.Decode, and if output comes back, reading the format from the null configuration throws a NullReferenceException. With the check in front, the same call returns CodecOperationStatus.Failed and the decoder never sees the sample. I place the check ahead of Decode on purpose, since a speech decoder probably carries state from frame to frame and should not consume input whose output is going to be dropped.

I choose Failed because Init already uses it for a decoder that did not start, so callers need no new status. Reusing NullArgumentNotAllowed would blur two different cases, as Transform gives a null decode result its own status. This is a visible change: a caller that ignores a failed InitializationStatus and keeps sending samples now gets Failed each time, where it may have got mislabelled output before.

I considered going back to the previous configuration when a second Init fails, so that decoding could carry on. That would mean running decoder.Init() once more with the old bitrate, with a second possible failure inside the handling of the first, and it would hide from the caller that the stream change did not take. Refusing samples until an Init succeeds is easier to reason about. If decoder.Init() throws instead of returning false, the exception still reaches the caller, and the cleared field means samples are refused afterwards, although the bitrate is not put back in that case.

The contract of Init stays otherwise as it is: it returns the object it was given, with InitializationStatus set to Success or Failed. Passing the same configuration object twice, changed in between, also works, because the field is cleared and then set to that object again. The bitrate is written only when it differs from the current one, so repeating Init with equal values makes no needless assignment. How concrete ISpeechDecoder implementations treat a bitrate written between two Init calls still has to be checked, though calling their Init repeatedly is already possible now.

Tests with a fake ISpeechDecoder should pin the sequences down. Constructor 0 followed by 12200 and 23850 must end at 23850, while constructor 12200 must survive a configured 23850. A configured 0 after 12200 must leave 12200, and a refused 99999 must leave the earlier value. For Transform, the fake should count Decode calls: none before Init, none after a failed Init even when an earlier one succeeded, and one per sample again once a later Init succeeds. In the refused cases the output queue must stay empty.

@@ -13,19 +13,28 @@
         /// </summary>
         private readonly ISpeechDecoder decoder;
         private bool disposed;
+        /// <summary>
+        /// The configuration in force; null until an Init succeeds and after one that failed.
+        /// </summary>
         private AudioDecoderConfiguration configuration;
+        /// <summary>
+        /// True when the bitrate was given at construction, so no configuration may replace it.
+        /// </summary>
+        private readonly bool hasFixedBitrate;
 
         /// <summary>Creates a new speech audio decoder
         /// </summary>
         public SpeechAudioDecoder(ISpeechDecoder speechDecoderObject, Codec codec, int bitrate)
         {
-            // The codec and bitrate are applied at construction; Init may still fill in a bitrate
-            // that is zero here.
+            // The codec and bitrate are applied at construction; a bitrate that is zero here is
+            // left to the configuration of each Init.
             decoder = speechDecoderObject;
             decoder.SetCodec(codec);
             decoder.Bitrate = bitrate;
             // Only storage-format streams are used; voice activity detection is not supported.
             decoder.StreamType = SpeechStreamType.StorageFormat; //only this mode supported (NO VAD)
+            // Remembered here because a bitrate filled in by Init looks the same later on.
+            hasFixedBitrate = decoder.Bitrate != 0;
         }
 
         /// <summary>Destructor
@@ -61,22 +70,32 @@
             }
         }
 
-        /// <summary>Initialize the decoder instance with the specified configuration
+        /// <summary>Initialize the decoder instance with the specified configuration.
+        /// Can be called again when the stream changes; the new configuration then replaces the
+        /// previous one. After a failed call samples are refused until a later call succeeds.
         /// </summary>
         public override AudioDecoderConfiguration Init(AudioDecoderConfiguration configuration)
         {
-            // The configuration is kept because Transform reads channels, bit depth and sample
-            // rate from it, so Init must run first.
-            this.configuration = configuration;
-            // A bitrate given at construction wins; the configured one fills in only when it is
-            // zero.
-            if (decoder.Bitrate == 0 && configuration.Bitrate != 0)
-            {
-                decoder.Bitrate = configuration.Bitrate;
-            }
+            // No configuration is in force until the decoder has accepted the new one.
+            this.configuration = null;
+            var previousBitrate = decoder.Bitrate;
+            ApplyConfiguredBitrate(configuration);
             // Failure is reported in the status rather than thrown, and the same object is
             // returned.
-            configuration.InitializationStatus = decoder.Init() ? CodecOperationStatus.Success : CodecOperationStatus.Failed;
+            if (!decoder.Init())
+            {
+                // A refused bitrate must not linger and influence the next attempt.
+                if (decoder.Bitrate != previousBitrate)
+                {
+                    decoder.Bitrate = previousBitrate;
+                }
+                configuration.InitializationStatus = CodecOperationStatus.Failed;
+                return configuration;
+            }
+            configuration.InitializationStatus = CodecOperationStatus.Success;
+            // The configuration is kept because Transform reads channels, bit depth and sample
+            // rate from it.
+            this.configuration = configuration;
             return configuration;
         }
 
@@ -84,6 +103,12 @@
         /// </summary>
         public override CodecOperationStatus Transform(MediaBuffer<byte> mediaPack)
         {
+            // Without a configuration in force the output format is unknown, so the sample is
+            // refused before the decoder sees it.
+            if (configuration == null)
+            {
+                return CodecOperationStatus.Failed;
+            }
             // A null result from the decoder is reported as a status, and nothing is queued.
             OffsetBuffer<byte> outputBuffer = decoder.Decode(mediaPack.Buffer);
             if (outputBuffer == null)
@@ -102,5 +127,21 @@
             return CodecOperationStatus.Success;
         }
 
+        /// <summary>Hands the bitrate of the requested configuration to the decoder
+        /// </summary>
+        private void ApplyConfiguredBitrate(AudioDecoderConfiguration requested)
+        {
+            // A bitrate given at construction wins, and a configuration without a bitrate leaves
+            // the current one in place.
+            if (hasFixedBitrate || requested.Bitrate == 0)
+            {
+                return;
+            }
+            if (decoder.Bitrate != requested.Bitrate)
+            {
+                decoder.Bitrate = requested.Bitrate;
+            }
+        }
+
     }
 }
